Gold in the cold/warm economy has no upper limit. A side that stops spending keeps gaining one gold about every 1.67 seconds, plus kill bounties, so it can bank a large amount and later spend it all at once. Designers should be able to set a per-side gold cap. Income and bounties beyond the cap should be lost. The cap should also be changeable while the game runs. Each gold readout should show the limit and change colour when that side is full, so players know they are wasting income. With no cap set, the game should behave exactly as it does today.

Today the controller keeps two plain integers, coldGold and warmGold, both starting at 15. Gold only ever grows in two places. GoldGrow adds one gold per side each time that side's counter passes 1 / 0.6, about 1.67 seconds. KillForResource adds floor(cost * bountyPercent) to the killer's side. Nothing bounds either integer, and gold only goes down through SpawnWithResource. A side that holds back can therefore build up a large reserve, and every gold readout is only "Gold: " plus the number, with no sense of a limit.

What I want is an optional ceiling shared by both sides. It should be off by default, so the scene built through AddComponent, which never touches such a setting, behaves exactly as now. I'll expose it as a public int, maxGold, because the class already uses public fields for scene wiring, for example coldGoldText and warmGoldText. A value of 0 or less means no limit. That makes "no cap" the default without a separate boolean. Next to it goes a public Color, goldFullColor, used for the readout of a side that is full.

The obvious lazy approach is to wrap each "+=" in a Mathf.Min. That would scatter the same clamp over four branches: the cold and warm halves of KillForResource, and the two increments in GoldGrow. I'd rather route every gain through one private AddGold(isCold, amount). It reads the side's current gold, works out how much actually fits, adds that, and returns it. Inside, the room is Mathf.Clamp(maxGold - current, 0, amount) when a cap is active. The lower bound of 0 matters: if gold is somehow above the cap, the side gains nothing instead of being pushed down. Spending stays as it is. SpawnWithResource subtracts directly, and subtracting can never break a ceiling.

KillForResource then shrinks to computing the bounty and calling AddGold. The open question is what it returns. ChessController stores the result as deathValue, probably to show the bounty somewhere. If I returned only the gold that fit, a capped side would see its reward change without a rule change. So I keep returning the full computed bounty and document that the cap may stop part of it from being credited. Callers get exactly what they get today.

GoldGrow keeps its counter logic. The counter still subtracts one interval whenever it passes the threshold, whether or not the gold fits. This means income that arrives while full is simply lost, which is what a cap means. It also means the next gold after spending arrives on the usual schedule, rather than in a burst from time that piled up. The existing comment that at most one gold is added per frame stays true, because each branch still fires at most once per frame.

The readout moves into a helper, UpdateGoldText(isCold), so both sides share one formatting path. With no cap it writes "Gold: " + gold, character for character what GoldGrow writes today. With a cap it writes "Gold: 20/20"-style text. It also sets the text colour: goldFullColor when the side is at or above the cap, otherwise the colour the text had when the game started. That colour is captured in Start into two new private fields, coldTextColor and warmTextColor. Scenes.cs assigns the Text references right after AddComponent, before Start runs, so reading .color in Start is safe in that setup. Setting the colour every frame is cheap. It also handles a side dropping below the cap after a spawn, with no extra bookkeeping.

The colour and the shake do not interfere. VibrateGoldText only moves transform.position and restores it afterwards. NotEnoughGold is unchanged, so a side that is full but still cannot afford a unit shakes as before, which is correct.

For changing the cap at runtime I add a public SetGoldCap(int cap). It stores the value and, if a cap is now active, lowers either side that is above it. Start calls SetGoldCap(maxGold) once, so a cap set in the inspector that is below the starting 15 clamps the opening gold immediately. Without that, a side could start over its cap, and the full colour plus "16/10"-style text would look broken until it spent. A small public IsGoldFull(isCold) answers whether a side is at the cap. It returns false with no cap, and UpdateGoldText uses it. It is also the natural thing for a UI or an AI hero to ask. HasGoldCap keeps the "> 0 means active" rule in one place.

Here is a worked example with the default maxGold of 0. Cold at 15 kills an Archer, cost 8, at the start: floor(8 * 0.3) = 2, so cold goes to 17 and 2 is returned, the same as now. The text reads "Gold: 17", also unchanged. Now take maxGold = 20 and cold at 19. Today the same kill leaves 21. With the cap, AddGold's room is Clamp(20 - 19, 0, 2) = 1, so cold reaches 20 and the call still returns 2. The readout shows "Gold: 20/20" in goldFullColor. When the next income interval passes, the counter drops by about 1.67 as usual, but the gold stays at 20.

A second case covers runtime changes. Warm holds 30 and a script calls SetGoldCap(25): warm drops to 25 at once. Calling SetGoldCap(0) afterwards removes the limit and does not give the 5 back. I think that is the right reading of "the cap lowers your stored gold".

Other edge cases: a negative maxGold behaves like 0 because HasGoldCap checks > 0. AddGold is only ever called with non-negative amounts here, so the Clamp bounds stay ordered. A bounty of 0 adds nothing either way. The bounty schedule, the income rate and the cost table are untouched, as is SpawnWithResource, including its unconditional return of true.

The class header comment describes the economy, so it gets one sentence about the optional cap. The KillForResource summary gains a line saying the returned amount is the full bounty even when the cap keeps part of it out. Nothing else in the comments becomes false.

A test should pin down several things. With maxGold 0, gold and text after income and kills match the current numbers, including 15 plus 2 for an Archer kill at time zero. With maxGold 20 and 19 gold, a kill credits 1 but returns 2. Income at the cap leaves gold unchanged while the counter still advances. SetGoldCap below the current gold clamps both sides. The text colour switches to goldFullColor at the cap and back to the original colour after spending. These checks cover both entry points for gold and both directions of the colour change.

@@ -3,7 +3,9 @@
  * 1.67 seconds. Spending goes through SpawnWithResource, which asks SpawnController to place a
  * chess and deducts the cost only if that succeeds. A shortage shakes that side's gold text
  * instead. KillForResource pays a bounty that rises from 30% to 60% of a chess's cost over the
- * first 120 seconds. Costs are copied from InfoKeeper one frame after Start.
+ * first 120 seconds. Costs are copied from InfoKeeper one frame after Start. An optional cap,
+ * maxGold, limits how much gold each side can hold; income and bounties past it are lost and the
+ * gold text shows the cap and changes colour while that side is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     private float goldTextVibrationDistance = 4f;
     private int coldGold = 15;
     private int warmGold = 15;
+    /// <summary>
+    /// Most gold a side can hold; 0 or less means no limit. Gold that would go past the cap is
+    /// lost, and the gold text turns goldFullColor while a side is at the cap.
+    /// </summary>
+    public int maxGold = 0;
+    public Color goldFullColor = Color.yellow;
 
     // references
     public static ResourceController instance;
@@ -49,23 +57,75 @@
     private float warmCounter;
     private float timer;
     private float bountyPercent;
+    // text colours at start, restored when a side is no longer full
+    private Color coldTextColor;
+    private Color warmTextColor;
 
     /// <summary>
     /// The gain goes to the side given by isCold; an Archer, cost 8, pays floor(8 * 0.3) = 2 at the
-    /// start and 4 after 120 seconds.
+    /// start and 4 after 120 seconds. The returned value is the full bounty even when the gold cap
+    /// keeps part of it from being added.
     /// </summary>
     public int KillForResource(bool isCold, int order)
     {
         int gain = Mathf.FloorToInt(chessGoldCost[order]*bountyPercent);
+        AddGold(isCold, gain);
+        return gain;
+    }
+
+    /// <summary>
+    /// Sets the most gold each side can hold; 0 or less removes the limit. A side already above
+    /// the new cap drops to it.
+    /// </summary>
+    public void SetGoldCap(int cap)
+    {
+        maxGold = cap;
+        if(HasGoldCap())
+        {
+            coldGold = Mathf.Min(coldGold, maxGold);
+            warmGold = Mathf.Min(warmGold, maxGold);
+        }
+    }
+
+    /// <summary>
+    /// True when a cap is set and the side given by isCold holds at least that much gold.
+    /// </summary>
+    public bool IsGoldFull(bool isCold)
+    {
+        if(!HasGoldCap())
+        {
+            return false;
+        }
+        int gold = isCold ? coldGold : warmGold;
+        return gold >= maxGold;
+    }
+
+    private bool HasGoldCap()
+    {
+        return maxGold > 0;
+    }
+
+    /// <summary>
+    /// Adds amount to the side given by isCold without going past maxGold and returns how much
+    /// was actually added.
+    /// </summary>
+    private int AddGold(bool isCold, int amount)
+    {
+        int current = isCold ? coldGold : warmGold;
+        int added = amount;
+        if(HasGoldCap())
+        {
+            added = Mathf.Clamp(maxGold - current, 0, amount);
+        }
         if(isCold)
         {
-            coldGold += gain;
-        }
-        else
-        {
-            warmGold += gain;
-        }
-        return gain;
+            coldGold += added;
+        }
+        else
+        {
+            warmGold += added;
+        }
+        return added;
     }
 
     
@@ -123,6 +183,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        coldTextColor = coldGoldText.color;
+        warmTextColor = warmGoldText.color;
+        // apply the cap set in the inspector to the starting gold
+        SetGoldCap(maxGold);
         StartCoroutine(InitializeGoldList());
     }
 
@@ -145,19 +209,46 @@
         warmCounter += Time.deltaTime;
         // Subtracting the interval rather than zeroing keeps the leftover time, so gold arrives
         // evenly; at most one gold is added per frame.
+        // Income that arrives while a side is full is lost, but the counter still advances.
         if (coldCounter > 1 / coldGoldPerSecond)
         {
-            coldGold += 1;
+            AddGold(true, 1);
             coldCounter -= 1 / coldGoldPerSecond;
         }
         if (warmCounter > 1 / warmGoldPerSecond)
         {
-            warmGold += 1;
+            AddGold(false, 1);
             warmCounter -= 1 / warmGoldPerSecond;
         }
 
-        coldGoldText.text = "Gold: " + coldGold;
-        warmGoldText.text = "Gold: " + warmGold;
+        UpdateGoldText(true);
+        UpdateGoldText(false);
+    }
+
+    /// <summary>
+    /// Shows the side's gold, with the cap when one is set, and colours the text goldFullColor
+    /// while the side is full.
+    /// </summary>
+    private void UpdateGoldText(bool isCold)
+    {
+        Text goldText = isCold ? coldGoldText : warmGoldText;
+        int gold = isCold ? coldGold : warmGold;
+        if(HasGoldCap())
+        {
+            goldText.text = "Gold: " + gold + "/" + maxGold;
+        }
+        else
+        {
+            goldText.text = "Gold: " + gold;
+        }
+        if(IsGoldFull(isCold))
+        {
+            goldText.color = goldFullColor;
+        }
+        else
+        {
+            goldText.color = isCold ? coldTextColor : warmTextColor;
+        }
     }
 
 
